Camber and beta from the camera inclinometer break down at boundary readings. A component slightly past ±1 makes camber and raw camber NaN. A beta denominator of exactly zero gives π or −π, although neighbouring readings give about ±π/2 in vertical alignment and about 0 in horizontal alignment. A perfectly level camera can therefore report a half turn.

Overrange components should count as ±1 for both cambers. Beta should match its neighbours there, taking the sign of Y when vertical. When both beta components are zero, −π should remain, and all other readings should keep their present angles.

There are two separate failures here, and both sit at the edge of the input range. CalcCamber and CalcRawCamber pass a vector component straight to Asin, which is defined only on [−1, 1]. CalcBeta does limit its components, but it answers an exactly zero denominator with a constant that does not belong to the curve around it.

The camber case is the simpler one. In vertical alignment with X = 0.5, CalcCamber returns about −0.524, and that must stay. With X = 1.02 it returns NaN, because Asin has no answer for it. A real inclinometer can probably deliver such a value from noise or a small scale error, and the raw vector is at least as exposed as the corrected one. A NaN then spreads silently through whatever arithmetic follows. If the component counts as 1, the same input gives −π/2, about −1.571, for camber and +π/2 for raw camber, so the opposite signs of the two methods survive.

I considered normalizing the vector before taking the arcsine, since CalcBeta already does that. It would cure the NaN, but it would also move every camber computed from a vector whose length is not exactly one. A vertical reading of X = 0.5, Y = 0, Z = 0.8 gives −0.524 today, and dividing by its length of roughly 0.943 would turn that into about −0.559. That is a change of measurement, not a boundary repair. Limiting the component touches only inputs that have no usable answer now.

For beta, the vertical ratio is Y over Z. With Y = 1 and Z = 0.001 the arctangent is about 1.570, and with Z exactly 0 the present branch returns π, about 3.142. The angle doubles because of a difference the sensor can hardly resolve. The natural value is π/2, the limit as Z shrinks from the positive side. For Y = −1 the same reasoning gives −π/2 in place of −π.

Horizontal alignment needs a different constant, which is easy to get wrong. There the ratio is X over Y, and the arctangent is afterwards subtracted from π/2 when positive or from −π/2 otherwise. With X = 1 and Y = 0.001 the arctangent is about 1.570 and the result is about 0.001. With Y = −0.001 the arctangent is about −1.570 and the result is about −0.001. Both sides meet at 0, yet Y = 0 returns π today, and X = −1 with Y = 0 returns −π. So the zero-denominator answer must be 0 here, whichever sign X has. Returning ±π/2 regardless of alignment would fix one mounting and leave the other wrong by a quarter turn.

If both components are zero, the vector has no direction in the plane beta describes, and no limit exists. The present code returns −π because the numerator is not positive. I keep that value: it lies outside the range of the normal results, and something downstream may be recognising it, which I would have to check before choosing another. Testing the numerator for strictly positive and strictly negative, and falling through to −π, also means a NaN numerator over a zero denominator gets the same answer as now.

One jump remains on purpose. In vertical alignment a positive Y with a slightly negative Z has an arctangent near −π/2, while a slightly positive Z gives one near π/2. An arctangent of a ratio wraps there by nature. At exactly zero I have to choose a side, and following the sign of Y matches the way the present branch already picks its sign. Moving to Atan2 would remove the wrap but also change the angle for every negative Z, which goes well beyond the need.

As for structure, the same limiting is now wanted for camber, raw camber and both beta components. The two hand-written clamp ladders in CalcBeta would otherwise become four, so one small private function should do it with plain comparisons, which let a NaN pass through as it does today. The choice of Z or X for camber can likewise live in one place that takes the vector, so the corrected and raw methods cannot drift apart. The zero-denominator answers deserve their own method because they depend on alignment and need an explanation beside them.

No signature or constructor has to move. InclinometerData creates this class from its own _inc, and that construction is unaffected. The comments do need attention: the camber summary promises NaN, the beta summary promises ±π, and the header says the only difference from InclinometerInclinometerData is the axis mapping. That class may well have the same boundary trouble, but it should be looked at separately.

Tests should pin camber and raw camber at 0.5, 1.02 and −1.02 in both alignments. For beta they should cover vertical Y = ±1 with Z = 0, horizontal X = ±1 with Y = 0, and a near-zero denominator beside each, asserting that the values nearly agree on the positive side. The zero vector should still give −π, and the ordinary vertical example of Y = 0.6 and Z = 0.8 should still give about 0.644.

@@ -1,7 +1,8 @@
 /*
  * Camera variant of inclinometer data. It turns the stored inclination vector into camber and beta
  * angles in radians, choosing the components from HorizontalAlignment, and differs from
- * InclinometerInclinometerData only in that axis mapping.
+ * InclinometerInclinometerData in that axis mapping. Boundary readings are handled here: components
+ * beyond ±1 count as ±1, and a zero beta denominator gives the angle of the neighbouring readings.
  */
 using System;
 using CallaRio.CameraController.Math.Core.Structs;
@@ -18,34 +19,26 @@
 
         /// <summary>
         /// Negated arcsine of Z when horizontal, otherwise of X. For example, X = 0.5 gives −π/6 ≈
-        /// −0.524. A component outside [−1, 1] gives NaN.
+        /// −0.524. A component outside [−1, 1] counts as the nearer bound, so X = 1.02 gives −π/2.
         /// </summary>
         protected override double CalcCamber()
         {
-            if (HorizontalAlignment)
-            {
-                return -System.Math.Asin(Inc.Z);
-            }
-            return -System.Math.Asin(Inc.X);
+            return -System.Math.Asin(GetCamberComponent(Inc));
         }
 
         /// <summary>
         /// Uses the same components as CalcCamber but reads RawInc and skips the negation, so its
-        /// sign is the opposite of CalcCamber's.
+        /// sign is the opposite of CalcCamber's. Components beyond ±1 are limited in the same way.
         /// </summary>
         public override double CalcRawCamber()
         {
-            if (HorizontalAlignment)
-            {
-                return System.Math.Asin(RawInc.Z);
-            }                
-            return System.Math.Asin(RawInc.X);
+            return System.Math.Asin(GetCamberComponent(RawInc));
         }
 
         /// <summary>
         /// Normalizes a local copy of Inc; Vector3D is a struct, so Inc itself is unchanged. Both
-        /// chosen components are then clamped into [−1, 1], and the method returns π when the
-        /// denominator is exactly zero and the numerator is positive, otherwise −π. Vertical
+        /// chosen components are then clamped into [−1, 1] and divided: Y by Z when vertical, X by Y
+        /// when horizontal. CalcBetaAtZeroDenominator covers a denominator of exactly zero. Vertical
         /// example: Y = 0.6, Z = 0.8 gives atan(0.75) ≈ 0.644.
         /// </summary>
         protected override double CalcBeta()
@@ -65,22 +58,10 @@
                 znorm = normalizedInc.Y;
                 xnorm = normalizedInc.Z;
             }
-            if (znorm > 1.0)
-                znorm = 1.0;
-            else
-            if (znorm < -1.0)
-                znorm = -1.0;
-            if (xnorm > 1.0)
-                xnorm = 1.0;
-            else
-            if (xnorm < -1.0)
-                xnorm = -1.0;
+            znorm = LimitToUnit(znorm);
+            xnorm = LimitToUnit(xnorm);
             if (xnorm == 0)
-            {
-                if (znorm > 0.0)
-                    return (System.Math.PI);
-                return (-System.Math.PI);
-            }
+                return CalcBetaAtZeroDenominator(znorm);
             double res = System.Math.Atan(znorm / xnorm);
             // Example: normalized X = Y ≈ 0.707 gives atan(1) = π/4, and π/2 − π/4 = π/4. A
             // non-positive Atan result maps to −π/2 − res instead.
@@ -93,5 +74,33 @@
             }
             return (res);
         }
+
+        /// <summary>
+        /// The angle CalcBeta approaches as a positive denominator shrinks to zero: ±π/2 with the
+        /// sign of the numerator when vertical, 0 when horizontal. If the numerator is zero too,
+        /// there is no direction to measure and the result is −π.
+        /// </summary>
+        private double CalcBetaAtZeroDenominator(double numerator)
+        {
+            if (numerator > 0.0)
+                return HorizontalAlignment ? 0.0 : System.Math.PI / 2.0;
+            if (numerator < 0.0)
+                return HorizontalAlignment ? 0.0 : -System.Math.PI / 2.0;
+            return -System.Math.PI;
+        }
+
+        private double GetCamberComponent(Vector3D vector)
+        {
+            return LimitToUnit(HorizontalAlignment ? vector.Z : vector.X);
+        }
+
+        private static double LimitToUnit(double value)
+        {
+            if (value > 1.0)
+                return 1.0;
+            if (value < -1.0)
+                return -1.0;
+            return value;
+        }
     }
 }
